When a check on the exported show's playback fails, the test run only says that a true value was expected. The failure should say which step went wrong and what the screen was doing at that moment, so the cause can be told without a debugger.

The three checks that follow the PlayEvents calls on the exported show assert a bare boolean. Stopped is true only when a player exists, its play state is Stopped and its parent is hidden; when it returns false, any of those three may be the reason, and the assertion throws that away. Shows(photo) and Shows(video) probably fold the file, the state and the visibility together in the same manner, so a wrong file, a player that never started and a hidden window all fail alike.

I want one short description of screen 0 that gives the URL, the play state and the visibility, and I append it to a message naming the step. Splitting each check into separate asserts would also tell the causes apart, but it would stop at the first mismatch and hide the other values. The conditions themselves stay as they are, so nothing is checked less strictly.

Take the last step, PlayEvents(2400, 3000), with the player stopped but its window still open. Today Assert.True(Stopped()) receives false and reports only that true was expected. With the description, the message starts with "screen not stopped after the .shp's video" and goes on to the URL, the state and "visible", which points at the window rather than the player. If no player exists at all, the message ends in "screen 0 has no player".

The message is built even when the check passes, so the description must never throw: it handles a missing player, a null URL and a player without a parent. C# evaluates arguments left to right, so the state is read just after the condition; if something else changed the screen in between, the text could differ slightly from what the check saw, which is acceptable for a diagnostic. The play state prints however its type renders, so it may be a number rather than a name. No new test is needed, since the same three checks still decide the outcome.

@@ -77,6 +77,19 @@
         }
 
         /// <summary>
+        /// Screen 0's URL, play state and visibility in one line, for the message of a failed
+        /// check. It is built for passing checks too, so it must not throw in any state.
+        /// </summary>
+        static string ScreenState()
+        {
+            var p = Screen0();
+            if (p == null)
+                return "screen 0 has no player";
+            bool visible = p.Parent != null && p.Parent.Visible;
+            return "screen 0: URL " + (p.URL ?? "(none)") + ", state " + p.playState + ", " + (visible ? "visible" : "hidden");
+        }
+
+        /// <summary>
         /// Saves a 3000 ms show named "Aux" to the file first, since LoadShow opens it from disk;
         /// the active ShowForm is taken before the add-row handler runs, and that handler creates
         /// the "Aux 1" row the tests look up.
@@ -150,11 +163,11 @@
                 // (1000–2500), and 2400–3000 passes the video's end at 2500, after which the
                 // screen must be stopped.
                 player.PlayEvents(0, 900);
-                Assert.True(Shows(photo));
+                Assert.True(Shows(photo), "photo not shown from the .shp; " + ScreenState());
                 player.PlayEvents(900, 2400);
-                Assert.True(Shows(video));
+                Assert.True(Shows(video), "video not shown from the .shp; " + ScreenState());
                 player.PlayEvents(2400, 3000);
-                Assert.True(Stopped());
+                Assert.True(Stopped(), "screen not stopped after the .shp's video; " + ScreenState());
                 player.Stopped();
             }
             finally { D.Close(main); }
